In the bulk-payment wizard, the account matching step forgets what the user picked whenever its entity list is set again. An entity with several bank accounts falls back to the placeholder, so the user has to choose the same account again, once per entity.

Choices the user already made should survive when the entities are set again, as long as the chosen account is still offered for that entity. If it is not, the row should behave as it does today. Entities with a single account must still get it automatically, and a first run must not change.

SetEntityKeys begins by assigning a fresh list to _accountMatching, and its summary says as much: the matching list is rebuilt from scratch on every call. The rows in the old list carry the AccountId the user chose, so that assignment throws away the only record of the choices. Afterwards the account is decided purely by counting: two entries mean the placeholder plus one real account, which is taken automatically, and with more accounts the row stays at -1 until someone picks.

That is right for a first visit and wrong for a second one. The wizard puts a single match object into its ObjectsList and later finds it again by KeyId, so the same instance lives on while the user moves around. It probably calls SetEntityKeys each time the user goes forward into this step; that call site still has to be checked, but the method should cope with repeated calls either way.

Take an entity with accounts 7, 9 and 12, where the user picks 9. On a second call with the same key the present lines build [-1, 7, 9, 12], see a count of 4 and leave AccountId at -1. With the new lines the old row is found first, 9 turns up at index 2, and AccountId becomes 9. If account 9 has disappeared in the meantime, the list is [-1, 7, 12], nothing matches, and the counting rule leaves -1 as it does now. I don't want to carry an id over blindly, because the row would then hold an account that its own list does not offer.

The rows themselves already hold both the key and the account, so I copy the old list before it is replaced and look things up there. The other obvious route is a lasting field that maps each entity key to its chosen account. It would remember an entity even after it is left out of one call and put back in the next, but it would also need rules for when to forget, for instance after the user goes back to the placeholder. Comparing with the previous rows only is easier to reason about, and its limit is clear: a choice that cannot be restored in one call is gone for the next.

An automatic pick needs separate care. Suppose an entity had only account 7, which was filled in without asking, and a second account 9 exists by the next call. Today the count is 3 and the user must decide. Carrying 7 over would quietly skip that decision, so I ignore old rows whose list held just the placeholder and one account. Nothing is lost by that: if the entity still has only 7, the count of 2 selects it again.

Repeated keys are the other trap. Nothing in the method's opening rejects a key that occurs twice in entityKeys, and always taking the first old row for a key could turn choices of 7 and 9 into 7 and 7. I therefore take each old row out of the copy once it is used, so repeated rows are paired in order. Working on a copy matters here, since the view reads its rows from AccountMatching and should not see that list shrink during the rebuild. On the first call there is no old list, and an empty one stands in for it.

The placeholder needs no special treatment beyond starting the search at index 1. An old AccountId of -1 then matches no real account, and the row goes through the counting rule. The summary, the opening file comment and the remark about three accounts all describe the old behaviour, so they have to be brought in line.

Tests should pin down the second call with 9 still offered, with 9 gone, with one account growing to two, and with a repeated key holding different choices. A first call with one account and with three should still give that account's id and -1.

@@ -1,7 +1,8 @@
 /*
  * Acts as the wizard data object for the bulk-payment step where each entity gets a bank account.
  * SetEntityKeys must run first: it loads every bank account once, builds one AccountMatching row
- * per known entity key and raises PropertyChanged so the bound view refreshes. The wizard then
+ * per known entity key and raises PropertyChanged so the bound view refreshes. Running it again
+ * keeps the accounts the user picked, where they are still offered. The wizard then
  * calls CreateNew to get a BulkPaymentAccountMatchView bound to this object. That view calls
  * IsValid before moving on. SetPaymentTypeMechanishm stores the payment mechanism code that
  * IsCheck and IsBankTransfer compare against.
@@ -127,11 +128,17 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the matching list from scratch on every call. Keys not found in the global
-        /// entity dictionary are skipped without any message.
+        /// Rebuilds the matching list on every call. An account the user picked in the previous
+        /// list is kept if the entity still offers it. Keys not found in the global entity
+        /// dictionary are skipped without any message.
         /// </summary>
         public void SetEntityKeys(List<string> entityKeys)
         {
+            // A copy, because rows are taken out of it while the view may still show the old list.
+            List<AccountMatching> previousMatching = _accountMatching == null
+                ? new List<AccountMatching>()
+                : new List<AccountMatching>(_accountMatching);
+
             _accountMatching = new List<AccountMatching>();
 
             BankAccountPresenter presenter = new BankAccountPresenter(BankAccountType.BankAccounts);
@@ -158,11 +165,18 @@
                     // accounts.
                     matching.Accounts.Insert(0, new BankAccount { Id = -1, Description = Language.Translate(41062) });
 
-                    // A count of 2 means exactly one real account, which is chosen automatically.
+                    int previousIndex = TakePreviousChoice(previousMatching, matching);
+
+                    // An account the user already picked goes before the counting rule. Otherwise a
+                    // count of 2 means exactly one real account, which is chosen automatically.
                     // For example, an entity whose only account has id 7 yields [-1, 7] and
-                    // AccountId 7. With three accounts the count is 4, so AccountId stays -1 and
-                    // the user must pick one.
-                    if (matching.Accounts.Count == 2)
+                    // AccountId 7. With three accounts and no earlier pick the count is 4, so
+                    // AccountId stays -1 and the user must pick one.
+                    if (previousIndex > 0)
+                    {
+                        matching.AccountId = matching.Accounts[previousIndex].Id;
+                    }
+                    else if (matching.Accounts.Count == 2)
                     {
                         matching.AccountId = matching.Accounts[1].Id; // Should be the index 1 (Should be the account 0)
                     }
@@ -180,6 +194,37 @@
             RaisePropertyChanged("AccountMatching");
         }
 
+        /// <summary>
+        /// Returns the index in matching.Accounts of the account the user picked for the same
+        /// entity before, or -1 if there is none or it is no longer offered. The previous row is
+        /// taken out of the list, so repeated entity keys are paired in order.
+        /// </summary>
+        private static int TakePreviousChoice(List<AccountMatching> previousMatching, AccountMatching matching)
+        {
+            AccountMatching previous = previousMatching.FirstOrDefault(x => x.Entitykey == matching.Entitykey);
+            if (previous == null)
+            {
+                return -1;
+            }
+            previousMatching.Remove(previous);
+
+            // With a single real account the pick was automatic, not a choice of the user.
+            if (previous.Accounts.Count <= 2)
+            {
+                return -1;
+            }
+
+            // Index 0 is the placeholder.
+            for (int i = 1; i < matching.Accounts.Count; i++)
+            {
+                if (matching.Accounts[i].Id == previous.AccountId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             // take a copy to prevent thread issues
